DB2Binary, DB2Blob and DB2RowId print their bytes as hex digits through ToString, but nothing turns that text back into a value. This hurts most for row ids, because code outside the assembly has no public constructor for one, so a ROWID saved as text cannot be used again. All three types should offer a public static Parse that accepts what ToString prints, including "Null", and takes hex digits in either case. A null argument should raise the usual argument-null error, and malformed text should raise DB2FormatException. ToString output must stay exactly as it is.

The three byte wrappers each have a one-way text form. DB2Binary, DB2Blob and DB2RowId all walk their bytes in ToString and append each one with the X2 format, so every byte becomes two uppercase hex digits with no separator and no prefix. That is a lossless form: the digits alone determine the bytes. Yet none of the three can read it back, so anyone who stores the text must write a hex decoder before the value is useful again.

For DB2RowId the gap is worse than an inconvenience. Its summary says plainly that it has no public constructor and no implicit conversion from byte[]. A caller who decodes the text by hand therefore ends up with a byte array and no public way described there to make a row id of it. A row id is exactly the kind of value an application writes down in order to find the same row later, so this is the type that benefits most from a reader.

The rest of the type family already has a convention for bad text. DB2Date, DB2Decimal, DB2Double and others throw DB2FormatException through ADP.TraceException, and I want the byte wrappers to fail in the same way. A caller who already catches DB2FormatException around conversions then needs nothing new for binary data.

I considered giving each type its own decoding loop next to its own ToString loop. The present code leans that way, since the formatting loop is written out three times with only the source array differing. Three decoders would mean three copies of the digit rules, and the formatter and the reader could drift apart in one type and not in another. The two directions define a single text form, so I put them side by side in one internal static class, DB2HexText, and let all three types call it.

Once that class exists, leaving the three formatting loops in place would defeat its purpose, so each ToString hands its bytes to Format. Format keeps the same builder capacity of two characters per byte and the same X2 call, so the output is character for character what it is today. For the bytes 0x0A and 0xFF the present loop produces 0AFF, and Format produces 0AFF as well.

The blob needs a little care here. Its ToString goes through Value, and the comment above that line explains that an uncached blob spends its single read this way. I keep that access: Format receives Value, evaluated once, so the consumption rule is untouched and the comment remains true. Using the stored array directly would save a copy but would change what a later read does, and nothing about this feature asks for that.

On the reading side, the null text has to be settled before any digit is looked at. A null DB2Binary or DB2RowId prints "Null", so the shared Parse returns a null array for exactly that text, and each type passes the array to its byte[] constructor. The constructors should turn a null array into a null instance, which is worth pinning with a test on each type. There is no ambiguity with real data, because N, u and l are not hex digits.

A null argument is different from the text "Null". It means the caller has no text at all, so it raises ADP.ArgumentNull with the name of the public parameter. I pass that name into the helper so the error speaks about szBinary, szBlob or szRowId, and not about the helper's own parameter, which the caller never sees.

The zero-length value deserves its own thought. A non-null wrapper over an empty array prints text with no characters, because the loop never runs. Parse on text of length zero passes the even-length test, allocates an empty array and returns it, so the result is an empty value and not a null one. Treating it as malformed, or folding it into null, would break the round trip for a value that the types can hold.

For the digits I decode each character explicitly and do not lean on byte.Parse with a hex number style. That style tolerates surrounding white space, so a pair made of a space and a digit would be accepted as a byte, and malformed text would quietly become data. DigitValue accepts 0 to 9, A to F and a to f, and throws DB2FormatException for everything else. Lowercase is accepted because other tools commonly write hex that way and its meaning is unambiguous.

Take 0AFF as an input. Today there is no call on any of these types that accepts it. With the new code the length is 4, the array has two elements, the first pair gives 0 and 10, hence 0x0A, and the second gives 15 and 15, hence 0xFF. The input 0aff gives the same two bytes, and printing the result gives 0AFF, so lowercase input comes back normalised to uppercase.

Two malformed inputs show the other side. The text 0AF has length 3, so it cannot be a whole number of bytes, and it fails before anything is allocated; I do not guess at a missing leading zero, because that would shift every digit. The text 0G passes the length test and then fails in DigitValue on the G. A prefix such as 0x fails in the same way, on the x, which is right because ToString never prints one.

I check no particular length for a row id. Nothing in these types states what a valid length is, and the server is the proper judge of whether a row id refers to anything. DB2RowId receives an array freshly allocated by the parser, so nobody else holds a reference to it, whether or not its constructor copies. For the blob, the byte[] constructor probably copies the array once more; I accept that for the sake of a plain, repeatable read afterwards.

Tests should pin the round trip for each of the three types with a short value, a zero-length value and a null, and compare the bytes, not only the text. They should also check that lowercase input yields the same bytes as uppercase, that 0AF and 0G raise DB2FormatException, that text with a space in it does the same, and that a null argument raises the argument-null error naming the right parameter. A final check that ToString still prints 0AFF for the sample bytes guards the shared formatter. The two summaries that describe these types gain a mention of Parse, so that a reader looking for a way to build a row id finds one.

@@ -5,7 +5,8 @@
  * their data, which can then be read any number of times, or hold a stream or uncached buffer that
  * allows one access style. The first call decides that style: Value drains the data once, while
  * GetChars or GetBytes keep streaming forward. Mixing the two styles throws NoMoreData, and
- * marking an uncached object OutOfScope drops its data.
+ * marking an uncached object OutOfScope drops its data. The binary, BLOB and row-id wrappers print
+ * their bytes as hex text, and their Parse methods read that text back.
  */
 using System ;
 using System.Data ;
@@ -796,14 +797,15 @@
       if (!m_notNull)
         return "Null";
 
-      int byteLen = m_value.Length;
-      // The capacity is two characters per byte, which is exactly the size of the result.
-      System.Text.StringBuilder builder = new System.Text.StringBuilder(m_value.Length * 2);
-      for (int i = 0; i < byteLen; i++)
-      {  
-        builder.Append(m_value[i].ToString("X2"));
-      }
-      return builder.ToString();
+      return DB2HexText.Format(m_value);
+    }
+
+    /// <summary>
+    /// Converts the hex text that ToString prints to a DB2Binary; "Null" gives a null instance.
+    /// </summary>
+    public static DB2Binary Parse(string szBinary)
+    {
+      return new DB2Binary(DB2HexText.Parse(szBinary, "szBinary"));
     }
 
     public static readonly DB2Binary Null = new DB2Binary();
@@ -1147,15 +1149,15 @@
 
       // Goes through Value, so on an uncached blob it uses the single read and later reads throw
       // NoMoreData.
-      byte[] sourceValue = Value;
-      int byteLen = sourceValue.Length;
-      System.Text.StringBuilder builder = new System.Text.StringBuilder(sourceValue.Length * 2);
-      for (int i = 0; i < byteLen; i++)
-      {  
-        builder.Append(sourceValue[i].ToString("X2"));
-      }
-      return builder.ToString();
-
+      return DB2HexText.Format(Value);
+    }
+
+    /// <summary>
+    /// Converts the hex text that ToString prints to a DB2Blob; "Null" gives a null blob.
+    /// </summary>
+    public static DB2Blob Parse(string szBlob)
+    {
+      return new DB2Blob(DB2HexText.Parse(szBlob, "szBlob"));
     }
 
     public byte[] Value
@@ -1456,7 +1458,7 @@
 #region DB2RowId
   /// <summary>
   /// A nullable byte wrapper for row identifiers; unlike DB2Binary, it has no public constructor
-  /// and no implicit conversion from byte[].
+  /// and no implicit conversion from byte[]. Parse builds one from the text that ToString prints.
   /// </summary>
   public struct DB2RowId : INullable
   {
@@ -1565,19 +1567,78 @@
       if (!m_notNull)
         return "Null";
 
-      int byteLen = m_value.Length;
-      System.Text.StringBuilder builder = new System.Text.StringBuilder(m_value.Length * 2);
-      for (int i = 0; i < byteLen; i++)
-      {  
-        builder.Append(m_value[i].ToString("X2"));
-      }
-      return builder.ToString();
+      return DB2HexText.Format(m_value);
+    }
+
+    /// <summary>
+    /// Converts the hex text that ToString prints to a DB2RowId; "Null" gives a null row id.
+    /// </summary>
+    public static DB2RowId Parse(string szRowId)
+    {
+      return new DB2RowId(DB2HexText.Parse(szRowId, "szRowId"));
     }
     #endregion
 
     public static readonly DB2RowId Null = new DB2RowId();
   }
   #endregion //DB2RowId
+
+#region DB2HexText
+  /// <summary>
+  /// The hex text form shared by DB2Binary, DB2Blob and DB2RowId: two digits per byte, with no
+  /// prefix and no separators.
+  /// </summary>
+  internal static class DB2HexText
+  {
+    internal static string Format(byte[] bytes)
+    {
+      // The capacity is two characters per byte, which is exactly the size of the result.
+      System.Text.StringBuilder builder = new System.Text.StringBuilder(bytes.Length * 2);
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        builder.Append(bytes[i].ToString("X2"));
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns a new array with the bytes, or null for the text "Null". paramName is the public
+    /// parameter to name when the text itself is a null reference.
+    /// </summary>
+    internal static byte[] Parse(string text, string paramName)
+    {
+      if (text == null)
+        throw ADP.ArgumentNull(paramName);
+
+      if (text == "Null")
+        return null;
+
+      if (text.Length % 2 != 0)
+        throw ADP.TraceException(new DB2FormatException());
+
+      // Text without any characters is what an empty, non-null value prints, so it gives an empty
+      // array.
+      byte[] bytes = new byte[text.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        bytes[i] = (byte)(DigitValue(text[i * 2]) * 16 + DigitValue(text[i * 2 + 1]));
+      }
+      return bytes;
+    }
+
+    private static int DigitValue(char digit)
+    {
+      if (digit >= '0' && digit <= '9')
+        return digit - '0';
+      if (digit >= 'A' && digit <= 'F')
+        return digit - 'A' + 10;
+      if (digit >= 'a' && digit <= 'f')
+        return digit - 'a' + 10;
+
+      throw ADP.TraceException(new DB2FormatException());
+    }
+  }
+#endregion //DB2HexText
 
 #region DB2Real370
   /// <summary>
